Callers of RewardStoreDTO that need to know whether a reward store is currently running must each compare StartDate and EndDate themselves. They must also decide on their own how to treat a missing date, whether EndDate counts as still active, and how to compare a local clock against dates that come back labelled UTC. Those choices can drift between screens and services. The DTO should answer "is this store active, now or at a given moment?" in one consistent way, and it should flag a date range that can never be active. None of this may change the JSON the DTO produces.

Today the class holds a start and an end date, and its getters only relabel the stored value with DateTimeKind.Utc without shifting the ticks. The doc comments say the store "goes active" at StartDate and is "no longer active" at EndDate. Nothing turns that wording into behaviour. Any list of reward stores, such as the one the GUI view binds to, has to work out activity by hand. The fine points are easy to get wrong: null on either side, whether the end instant is included, and what happens when the comparison value has a different Kind.

That last point is the subtle one. DateTime comparison in .NET looks only at ticks and ignores Kind. If a caller passes DateTime.Now, which has Local kind, against a StartDate relabelled as UTC, the result is off by the machine's UTC offset and nothing warns about it. So the helper has to normalise its input. I convert a Local moment with ToUniversalTime. I treat an Unspecified moment as already UTC, which mirrors how the class itself treats its stored dates through SpecifyKind. A Utc moment passes through unchanged. This logic lives in one small private static method, so the kind-handling rule sits in one place.

The semantics I settle on are these. A null StartDate means the store has no opening bound. A null EndDate means it never closes. StartDate is inclusive and EndDate is exclusive, which matches "the date the reward store is no longer active". I also add a HasValidDateRange property. It is false only when both dates are set and EndDate is not strictly after StartDate. Such a store is never active, so IsActiveAt returns false for it up front. Equal dates would give an empty window anyway, but the explicit property lets tooling report bad data instead of silently hiding the store.

I expose a method that takes a moment, IsActiveAt, and a convenience property, IsActive, that calls it with DateTime.UtcNow. The method keeps the logic testable without a clock abstraction. The property is what display code will actually reach for. I considered only a property, but tests and preview features like "what will be active next week" need the moment as a parameter.

The class already imports Newtonsoft.Json. Newtonsoft serialises public get-only properties by default, so IsActive and HasValidDateRange would otherwise show up in every GetRewardStoresResponse payload. I mark both with JsonIgnore. That keeps the wire format exactly as it is and keeps a time-dependent value out of any cached or stored JSON. Methods are never serialised, so IsActiveAt needs nothing. Deserialisation is unaffected because the new properties have no setters.

Alongside the new members, I update the comments so they state the rule. The StartDate comment now says it is inclusive and that null means no lower bound. The EndDate comment now says it is exclusive and that null means the store never ends. The class summary gains a sentence pointing at the activity helpers. The existing getters and fields stay as they are, so every current read of StartDate and EndDate returns the same values.

Here is an example. Take StartDate 2024-03-01 00:00 and EndDate 2024-03-31 00:00. Right now, asking about 2024-03-31 00:00 UTC means a caller-written comparison, and a "<=" versus "<" choice decides the answer. With the new code, IsActiveAt returns false at that instant and true at 2024-03-01 00:00 UTC. Now take StartDate 2024-05-10 and EndDate 2024-05-01. Today that store would simply never match a hand-written check, and no one would know why. Now HasValidDateRange is false, and IsActiveAt returns false for every moment.

Tests should cover several cases. Both bounds need checking exactly: the start instant counts as active and the end instant does not. Each null-bound case needs a test, as does the inverted and the equal range. Another test should pass the same instant once as Utc, once as Unspecified and once as Local, and confirm that the first two agree and the Local one is converted. A last test should serialise a DTO and assert that neither IsActive nor HasValidDateRange appears in the JSON.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// StartDate and EndDate are always returned with Utc kind; the stored ticks are not converted.
+    /// Use IsActiveAt / IsActive to evaluate the active window consistently instead of comparing the dates by hand.
     /// </summary>
     public class RewardStoreDTO
     {
@@ -31,7 +32,7 @@
         /// </summary>
         private DateTime? _startDate;
         /// <summary>
-        /// The date the reward store goes active
+        /// The date the reward store goes active (inclusive). Null means the store has no start bound.
         /// </summary>
         public DateTime? StartDate { get => _startDate == null ? (DateTime?)null : DateTime.SpecifyKind(_startDate.Value, DateTimeKind.Utc); set => _startDate = value; }
 
@@ -40,9 +41,50 @@
         /// </summary>
         private DateTime? _endDate;
         /// <summary>
-        /// The date the reward store is no longer active
+        /// The date the reward store is no longer active (exclusive). Null means the store never ends.
         /// </summary>
         public DateTime? EndDate { get => _endDate == null ? (DateTime?)null : DateTime.SpecifyKind(_endDate.Value, DateTimeKind.Utc); set => _endDate = value; }
+
+        /// <summary>
+        /// Whether the reward store is active at the given moment. StartDate is inclusive, EndDate is exclusive,
+        /// and a missing date leaves that side open. A moment with Local kind is converted to UTC; an Unspecified
+        /// moment is read as UTC, the same way the stored dates are.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (!HasValidDateRange)
+            {
+                return false;
+            }
+
+            var utcMoment = AsUtc(moment);
+            var start = StartDate;
+            var end = EndDate;
+
+            if (start.HasValue && utcMoment < start.Value)
+            {
+                return false;
+            }
+
+            if (end.HasValue && utcMoment >= end.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the reward store is active right now. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActive => IsActiveAt(DateTime.UtcNow);
+
+        /// <summary>
+        /// False when both dates are set and EndDate is not after StartDate; such a store is never active. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidDateRange => StartDate == null || EndDate == null || EndDate.Value > StartDate.Value;
 
         /// <summary>
         /// Any custom data that the retailer might want to save in the reward store
@@ -66,5 +108,17 @@
         /// </summary>
         public List<BalanceDetail> PointAccounts { get; set; } = new List<BalanceDetail>();
 
+        private static DateTime AsUtc(DateTime moment)
+        {
+            switch (moment.Kind)
+            {
+                case DateTimeKind.Local:
+                    return moment.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+                default:
+                    return moment;
+            }
+        }
     }
 }
